When no known pain version is recognised in a file, callers get pain_001_002_02, exactly as for a real pain.001.002.02 file. Callers should be able to learn whether the version was really detected, so they can reject unsuitable input. Existing calls must keep their results.

ExtractPainVersion takes a path and hands back an ePainVersion, nothing more. Its last statement returns pain_001_002_02 whenever the scan ends without settling on a version. The comment above it claims this should never be the case, but a file that simply contains no known version text lands there. The fallback value is also a genuine result, so the caller cannot separate "this is pain.001.002.02" from "nothing was recognised".

Changing the fallback to another enum value or throwing would tell the two apart, but both alter what present callers receive, and a new enum member would reach beyond this class. I prefer a second form of ExtractPainVersion with an out bool next to the version. The one-argument form keeps its signature and delegates, discarding the flag, so its results stay as they are. The scan then lives in the two-argument form, and there is still only one copy of it.

The flag starts as true and is cleared only right before the fallback return. That way any earlier return, including one that reports a nonstandard container, counts as a detection without having to be touched. The scan probably has several such returns, so setting the flag at each would be easier to get wrong. If the file cannot be opened, the exception still reaches the caller, and the flag means nothing then. The "should never be the case" comment has to go, since this path now has a defined meaning.

Take a text file holding only "hello": today the call gives pain_001_002_02, and the new form gives pain_001_002_02 with false. A file detected as pain.001.002.02 gives the same enum value, but with true. A test should pin down both pairs, check that the one-argument call returns the same version for each file, and include a container file, which should report true.

@@ -21,6 +21,22 @@
         /// <returns>Pain Version</returns>
         public static ePainVersion ExtractPainVersion(String m_sInputFilePath)
         {
+            bool bVersionFound;
+            return ExtractPainVersion(m_sInputFilePath, out bVersionFound);
+        }
+
+        /// <summary>
+        /// Method that uses the file system to find the Pain Version in the
+        /// given file and reports whether a version was really detected
+        /// </summary>
+        /// <param name="m_sInputFilePath">Full path of the file that is supposed to be used</param>
+        /// <param name="bVersionFound">False if no known version was detected and the returned value is only the fallback</param>
+        /// <returns>Pain Version, pain_001_002_02 as fallback</returns>
+        public static ePainVersion ExtractPainVersion(String m_sInputFilePath, out bool bVersionFound)
+        {
+            // Only the fallback at the end of this method sets this to false.
+            bVersionFound = true;
+
             #region 1. Declarations
             // Declared outside the try so the finally block can close it even when the open or a
             // read fails.
@@ -543,7 +559,8 @@
             }
             #endregion
             #region 4. return 0 finding all
-            // This should never be the case!
+            // No known version was detected in the file, so the value below is only the fallback.
+            bVersionFound = false;
 
             return ePainVersion.pain_001_002_02;
             #endregion
